The transfer element describes its seven models three times over, as pasted blocks. In the drawing, every case repeats the stub lines, the two lower lines and its arrow coordinates, with slightly different arithmetic each time. The simulation has identical separate branches for models 2 and 3 and for models 5 and 6. Connection reporting repeats the same two points seven times. A fix to one model's shape or behaviour is easy to apply to one copy and miss another. I would like each model described once, with shared pieces drawn in one place. Every drawn figure, output value and connection type must stay exactly as it is today.

Today draw___ is one long switch on model___, and every case writes out its own primitive calls. Each case draws the left and right stubs with the same four MoveToEx_/LineTo_ calls from x 0 to 20 and from 60 to 80 at y 20. Each arrow is either a hand-written three-segment outline or a three-point decimal array passed to Polygon_ between a BLACK_BRUSH and a NULL_BRUSH selection. Five of the cases repeat the same four calls for the two lines at x 35 and 45 from y 39 to 60. The arrow positions are also written in roundabout ways. Model 0 writes its outline base as 20 + 3 + position___ - 3, model 1 as 43 + position___ - 3, and the filled arrows as 43 + tmp + 4 or 23 + tmp1 + 4. Cases 0 and 1 each have their own tmp variable and their own copy of the position___ + 9, minus 10 if above 10, step. Model 4 reuses one array for two polygons and writes its left tip as 31 + 4 - position___ - 4.

visudraw___ repeats the same pattern. The three-way choice between unknowpen, falsepen and truepen is written twice, once for etat1___ and once for etat2___. The two lower lines are drawn with the same four calls again. In run___, cases 2 and 3 are separate blocks with the same body, apart from a blank line and trailing spaces, and so are cases 5 and 6. getconnexion___ has seven cases, merged into four arms, that differ only in the two connexiontype values. Every arm writes the same points, (0,20) and (80,20).

None of this is wrong today. The cost is that one model's behaviour is spread over several copies. Anyone adjusting the arrow shape, the leg length or the threshold logic for model 3 has to remember that model 2 carries the same code in another block. The drawing offsets are hard to check by eye. Recognising that 43+tmp+4 is the base and 43+tmp+4+3 the tip takes arithmetic that the code should state directly.

My plan is to add a small set of private helpers next to draw___. drawstubs draws the two horizontal stubs. drawlegs draws the two lower lines. selectstatepen maps an etat value to one of the three pens. previousposition returns position___ one step back on the 1 to 10 cycle. drawarrow takes a base x, a length, a direction and a filled flag. It draws either the outline, from (base,16) to (base,24) to (tip,20) and back to (base,16), or the filled triangle with the same three points, and it selects the black brush and then the null brush around the polygon. With these helpers each draw___ case reads as the list of its parts, using the real base positions: 20 + position___ and 47 + previousposition() for model 0, 40 + position___ and 27 + previousposition() for model 1, 44 + position___ for models 2 to 6, and 35 - position___ pointing left for model 4's second arrow.

Types matter here, because the drawing primitives come from the base class and I only know how they are called today. The existing calls pass constant ints and expressions such as 20 + 3 + D.position___ - 3. In C# those expressions have type uint, because the constant int converts to uint. So whatever MoveToEx_, LineTo_ and Polygon_ accept, a UInt32 argument already works. I therefore give drawarrow UInt32 parameters and do not widen to long or decimal, which might not convert to the primitive's parameter type. For the same reason the direction is a bool rather than a signed length. With a bool the left tip is base - length in uint arithmetic, exactly as 31 + 4 - position___ - 4 is today. Constants such as 16, 24 and 20 are passed just as the present code passes them.

I considered making the drawing fully table-driven, with one row per model listing arrows and flags. Model 0 and model 1 draw the centre line at x 40, and their filled arrows trail the outline arrows by one step. Model 4 has arrows moving in opposite directions. The order of calls also matters, since a filled polygon and the outline ellipse overlap. A table that encodes all this would be harder to read than seven short cases. Connections are different: the only thing that varies is a pair of integers per model. For those, a static Int32[,] indexed by model___ is the clearest form. getconnexion___ writes the two points only when model___ is below the table's first dimension, so model 7 and above still report zero connections, as the old default did.

In run___ I merge the duplicates by stacking case labels, so case 2 and case 3 share one block and case 5 and case 6 share another. The existing comments already say those pairs behave identically, so the comments only need to say that the pairs now share one branch. I leave model 4 exactly as it is, including the compound assignment that also lowers matrixin[0] in the caller's array. Changing what the caller's array holds after the call is a behaviour change, and this work promises none.

Concretely, with model 0 and position___ 5, the current code draws the outline arrow from base 20 + 3 + 5 - 3 = 25 to tip 28. tmp becomes 14, then 4, so the filled triangle has base 43 + 4 + 4 = 51 and tip 54. Under the new lines the outline arrow is drawarrow with base 20 + 5 = 25 and length 3, so the tip is 28. previousposition gives 14 - 10 = 4, and the filled arrow has base 47 + 4 = 51 and tip 54. With position___ 1, previousposition gives 10, which is not above 10 and stays, so the filled base is 57 in both versions. For model 4 with position___ 5, the right arrow runs from base 49 to tip 53 and the left from base 30 to tip 26, before and after.

There are a few edge cases. position___ is stored data and could hold a value outside 0 to 10 after validatedata___(false). The uint subtraction in 35 - position___ would then wrap, but it wraps the same way today, so the drawing does not diverge. The brush state after each case is still NULL_BRUSH, because drawarrow restores it after every filled arrow. Model 4 now selects the black brush twice, once around each of its two polygons, instead of once around both. The polygons come out the same. The order of stubs, arrows, ellipse, centre line and legs in every case follows the present order, which matters wherever a filled arrow sits on the ellipse outline.

In visudraw___ the pen for the left stub is chosen by selectstatepen from etat1___ before the switch, and the right stub's pen from etat2___ between the two stubs, as now. The lower lines still take truepen when value___ is non-zero and falsepen otherwise, and are drawn by drawlegs. The -1, 0 and other mapping is the same comparison chain, moved into one method.

Nothing public changes. The datas layout is untouched, so the marshalled size and field offsets stay as they are. The property panel binds seuilpression___ by name and the library registers the class by type, and both keep working. The helpers and the connection table are private. getproperties___ and setproperties___ are not involved. The NMODELS summary says the seven models are handled by the draw, run and connection switches. Connections come from a table after this work, so that comment has to say so.

A test for this should record the primitive calls made by draw___ and visudraw___ for each model 0 to 6, at a few position___ values including 0, 1, 5 and 10. It should check that the coordinate sequences and brush selections match what the present code produces. For getconnexion___ it should check that models 0 and 1 give types 1,3 and 3,1, that models 2 and 5 give 1,1, that models 3, 4 and 6 give 3,3, and that model 7 gives a count of 0. For run___, model 3 must produce the same outputs and writes as model 2, and model 6 the same as model 5, for inputs on both sides of seuilpression___.

@@ -72,6 +72,75 @@
     return D ;
   }
 
+#region drawhelpers
+
+  /// <summary>
+  /// Shared pieces of draw___ and visudraw___: the two stubs, the two lower lines, the pen for an
+  /// end state, and the arrow marks placed from position___.
+  /// </summary>
+  private void drawstubs( int rotation)
+  {
+    MoveToEx_( rotation, 0, 20, null);
+    LineTo_( rotation, 20, 20);
+    MoveToEx_( rotation, 60, 20, null);
+    LineTo_( rotation, 80, 20);
+  }
+
+  private void drawlegs( int rotation)
+  {
+    MoveToEx_( rotation, 35, 39, null);
+    LineTo_( rotation, 35, 60);
+    MoveToEx_( rotation, 45, 39, null);
+    LineTo_( rotation, 45, 60);
+  }
+
+  // -1 picks the unknown pen, 0 the false pen and any other value the true pen.
+  private void selectstatepen( Int32 etat, gdiobj truepen, gdiobj falsepen, gdiobj unknowpen)
+  {
+    if( etat == -1)
+      SelectObject( unknowpen) ;
+    else if( etat == 0)
+      SelectObject( falsepen) ;
+    else
+      SelectObject( truepen) ;
+  }
+
+  // position___ one step back on the 1 to 10 cycle: 2 gives 11 - 10 = 1, 10 gives 9, and 1 gives
+  // 10, which is not above 10 and stays.
+  private UInt32 previousposition()
+  {
+    UInt32 tmp = D.position___ + 9 ;
+    if( tmp > 10)
+      tmp -= 10 ;
+    return tmp ;
+  }
+
+  // Draws an arrow with its base from y 16 to 24 at x basex and its tip at y 20, length to the
+  // right, or to the left when left is set. A filled arrow is drawn with the black brush, and the
+  // null brush is selected again afterwards.
+  private void drawarrow( int rotation, UInt32 basex, UInt32 length, bool left, bool filled)
+  {
+    UInt32 tipx = left ? basex - length : basex + length ;
+    if( filled)
+    {
+      decimal[,] Points = new decimal[3,2];
+      Points[0,0] = basex; Points[0,1] = 16;
+      Points[1,0] = basex; Points[1,1] = 24;
+      Points[2,0] = tipx; Points[2,1] = 20;
+      SelectObject( GetStockObject( BLACK_BRUSH));
+      Polygon_( rotation, Points, 3);
+      SelectObject( GetStockObject( NULL_BRUSH));
+    }
+    else
+    {
+      MoveToEx_( rotation, basex, 16, null);
+      LineTo_( rotation, basex, 24);
+      LineTo_( rotation, tipx, 20);
+      LineTo_( rotation, basex, 16);
+    }
+  }
+#endregion
+
 #region draw
 
     public override void draw___( gdiobj staticpen, gdiobj mobilpen, gdiobj connexionpen, int rotation)
@@ -93,140 +162,58 @@
       default :
         return ;
       case 0 :
-        UInt32 tmp = 0;
-        decimal[,] Points = new decimal[3,2];
-        MoveToEx_( rotation, 0, 20, null);
-        LineTo_( rotation, 20, 20);
-        MoveToEx_( rotation, 60, 20, null);
-        LineTo_( rotation, 80, 20);
+        drawstubs( rotation);
         // The outline arrow has its base at x 20 + position___ and its tip 3 to the right, so it
         // moves right as animate___ steps position___.
-        MoveToEx_( rotation, 20 + 3 + D.position___ - 3, 16, null);
-        LineTo_( rotation, 20 + 3 + D.position___ - 3, 24);
-        LineTo_( rotation, 20 + 6 + D.position___ - 3, 20);
-        LineTo_( rotation, 20 + 3 + D.position___ - 3, 16);
+        drawarrow( rotation, 20 + D.position___, 3, false, false);
         Ellipse_( rotation, 20, 0, 60, 40);
         MoveToEx_( rotation, 40, 0, null);
         LineTo_( rotation, 40, 40);
-
-        SelectObject( GetStockObject( BLACK_BRUSH));
-        // tmp is position___ one step back on the 1 to 10 cycle: 2 gives 11 - 10 = 1, 10 gives 9,
-        // and 1 gives 10, which is not above 10 and stays. The filled arrow's base is then at x 47
-        // + tmp.
-        tmp = D.position___; tmp += 9; if(  tmp > 10)  { tmp -= 10;};
-        Points[0,0] = 43+tmp+4; Points[0,1] = 16;
-        Points[1,0] = 43+tmp+4; Points[1,1] = 24;
-        Points[2,0] = 43+tmp+4+3; Points[2,1] = 20;
-        Polygon_( rotation, Points, 3);
-        SelectObject( GetStockObject( NULL_BRUSH));
-        MoveToEx_( rotation, 35, 39, null);
-        LineTo_( rotation, 35, 60);
-        MoveToEx_( rotation, 45, 39, null);
-        LineTo_( rotation, 45, 60);
-        
+        // The filled arrow trails one step behind on the 1 to 10 cycle, with its base at x 47 +
+        // previousposition().
+        drawarrow( rotation, 47 + previousposition(), 3, false, true);
+        drawlegs( rotation);
         break ;
         
       case 1 :
-        UInt32 tmp1 = 0;
-        decimal[,] Points1 = new decimal[3,2];
-        MoveToEx_( rotation, 0, 20, null);
-        LineTo_( rotation, 20, 20);
-        MoveToEx_( rotation, 60, 20, null);
-        LineTo_( rotation, 80, 20);
+        drawstubs( rotation);
         // Model 1 swaps the halves: the outline arrow's base is at x 40 + position___ and the
-        // filled arrow's, from the same shifted tmp1, at x 27 + tmp1.
-        MoveToEx_( rotation, 43 + D.position___ - 3, 16, null);
-        LineTo_( rotation, 43 + D.position___ - 3, 24);
-        LineTo_( rotation, 43 + D.position___ - 3 + 3, 20);
-        LineTo_( rotation, 43 + D.position___ - 3, 16);
+        // filled arrow's at x 27 + previousposition().
+        drawarrow( rotation, 40 + D.position___, 3, false, false);
         Ellipse_( rotation, 20, 0, 60, 40);
         MoveToEx_( rotation, 40, 0, null);
         LineTo_( rotation, 40, 40);
-        
-        tmp1 = D.position___; tmp1 += 9; if(  tmp1 > 10)  { tmp1 -= 10;};
-
-        SelectObject( GetStockObject( BLACK_BRUSH));
-        Points1[0,0] = 23+tmp1+4; Points1[0,1] = 16;
-        Points1[1,0] = 23+tmp1+4; Points1[1,1] = 24;
-        Points1[2,0] = 23+tmp1+4+3; Points1[2,1] = 20;
-        Polygon_( rotation, Points1, 3);
-        SelectObject( GetStockObject( NULL_BRUSH));
-        MoveToEx_( rotation, 35, 39, null);
-        LineTo_( rotation, 35, 60);
-        MoveToEx_( rotation, 45, 39, null);
-        LineTo_( rotation, 45, 60);
+        drawarrow( rotation, 27 + previousposition(), 3, false, true);
+        drawlegs( rotation);
         break ;
       case 5 :
       case 2 :
-        MoveToEx_( rotation, 0, 20, null);
-        LineTo_( rotation, 20, 20);
-        MoveToEx_( rotation, 60, 20, null);
-        LineTo_( rotation, 80, 20);
+        drawstubs( rotation);
         // Models 2 and 5 draw one outline arrow, base at x 44 + position___ and tip 4 to the
         // right; model 5 adds the two lines.
-        MoveToEx_( rotation, 40+ 4 + D.position___, 16, null);
-        LineTo_( rotation, 40 + 4 + D.position___, 24);
-        LineTo_( rotation, 40 + 4 + 4 + D.position___, 20);
-        LineTo_( rotation, 40 + 4 + D.position___, 16);
+        drawarrow( rotation, 44 + D.position___, 4, false, false);
         Ellipse_( rotation, 20, 0, 60, 40);
         if( D.model___ == 5)
-        {
-          MoveToEx_( rotation, 35, 39, null);
-          LineTo_( rotation, 35, 60);
-          MoveToEx_( rotation, 45, 39, null);
-          LineTo_( rotation, 45, 60);
-        }
+          drawlegs( rotation);
         break ;
         
       case 3 :
       case 6 :
-        decimal[,] Points6 = new decimal[3,2];
-        MoveToEx_( rotation, 0, 20, null);
-        LineTo_( rotation, 20, 20);
-        MoveToEx_( rotation, 60, 20, null);
-        LineTo_( rotation, 80, 20);
-        SelectObject( GetStockObject( BLACK_BRUSH));
+        drawstubs( rotation);
         // Models 3 and 6 draw that arrow filled; model 6 adds the two lines.
-        Points6[0,0] = 40+ 4 + D.position___; Points6[0,1] = 16;
-        Points6[1,0] = 40+ 4 + D.position___; Points6[1,1] = 24;
-        Points6[2,0] = 40+ 4 + 4 + D.position___; Points6[2,1] = 20;
-        Polygon_( rotation, Points6, 3);
-        SelectObject( GetStockObject( NULL_BRUSH));
+        drawarrow( rotation, 44 + D.position___, 4, false, true);
         Ellipse_( rotation, 20, 0, 60, 40);
         if( D.model___ == 6)
-        {
-          MoveToEx_( rotation, 35, 39, null);
-          LineTo_( rotation, 35, 60);
-          MoveToEx_( rotation, 45, 39, null);
-          LineTo_( rotation, 45, 60);
-        }
+          drawlegs( rotation);
         break ;
       case 4 :
-        decimal[,] Points4 = new decimal[3,2];
-        MoveToEx_( rotation, 0, 20, null);
-        LineTo_( rotation, 20, 20);
-        MoveToEx_( rotation, 60, 20, null);
-        LineTo_( rotation, 80, 20);
-        SelectObject( GetStockObject( BLACK_BRUSH));
-        Points4[0,0] = 40+ 4 + D.position___; Points4[0,1] = 16;
-        Points4[1,0] = 40+ 4 + D.position___; Points4[1,1] = 24;
-        Points4[2,0] = 40+ 4 + 4 + D.position___; Points4[2,1] = 20;
-        Polygon_( rotation, Points4, 3);
-        // The array is reused for a second filled arrow with its base at x 35 - position___ and
-        // its tip 4 to the left, so the arrows move apart as position___ grows: for 5 the bases
-        // are at 49 and 30.
-        Points4[0,0] = 31+ 4 - D.position___ ; Points4[0,1] = 16;
-        Points4[1,0] = 31+ 4 - D.position___ ; Points4[1,1] = 24;
-        Points4[2,0] = 31+ 4 - D.position___  - 4; Points4[2,1] = 20;
-        Polygon_( rotation, Points4, 3);
-        SelectObject( GetStockObject( NULL_BRUSH));
+        drawstubs( rotation);
+        drawarrow( rotation, 44 + D.position___, 4, false, true);
+        // A second filled arrow has its base at x 35 - position___ and its tip 4 to the left, so
+        // the arrows move apart as position___ grows: for 5 the bases are at 49 and 30.
+        drawarrow( rotation, 35 - D.position___, 4, true, true);
         Ellipse_( rotation, 20, 0, 60, 40);
-        {
-          MoveToEx_( rotation, 35, 39, null);
-          LineTo_( rotation, 35, 60);
-          MoveToEx_( rotation, 45, 39, null);
-          LineTo_( rotation, 45, 60);
-        }
+        drawlegs( rotation);
         break ;
     }
   }
@@ -241,12 +228,7 @@
     // etat1___ -1 picks the unknown pen, 0 the false pen and any other value the true pen; the
     // right stub uses etat2___ the same way. Both are -1 after dllinit___ and init___ until run___
     // or setproperties___ sets them.
-    if( D.etat1___ == -1)
-      SelectObject( unknowpen) ;
-    else if( D.etat1___ == 0)
-      SelectObject( falsepen) ;
-    else
-      SelectObject( truepen) ;
+    selectstatepen( D.etat1___, truepen, falsepen, unknowpen) ;
     switch( D.model___)
     {
     case 0 :
@@ -258,12 +240,7 @@
     case 6 :
         MoveToEx_( rotation, 0, 20, null) ;
         LineTo_( rotation, 20, 20) ;
-        if( D.etat2___ == -1)
-          SelectObject( unknowpen) ;
-        else if( D.etat2___ == 0)
-          SelectObject( falsepen) ;
-        else
-          SelectObject( truepen) ;
+        selectstatepen( D.etat2___, truepen, falsepen, unknowpen) ;
         MoveToEx_( rotation, 60, 20, null) ;
         LineTo_( rotation, 80, 20) ;
         // Models 4 to 6 also draw the two lines, in the true pen when value___ is non-zero and the
@@ -275,10 +252,7 @@
           else
 
             SelectObject( falsepen) ;
-          MoveToEx_( rotation, 35, 39, null) ;
-          LineTo_( rotation, 35, 60) ;
-          MoveToEx_( rotation, 45, 39, null) ;
-          LineTo_( rotation, 45, 60) ;
+          drawlegs( rotation) ;
         }
         break ;
     default :
@@ -375,8 +349,9 @@
         break ;
 
       case 2 :
+      case 3 :
       {
-          // Models 2 and 3 behave identically: while input 1 is below seuilpression___, output 1
+          // Models 2 and 3 share this branch: while input 1 is below seuilpression___, output 1
           // is input 1 plus pressure___ / 10; after that it is pressure___. With pressure___
           // 1000000 and input 0 the output is 100000.
           double v = 10;
@@ -385,21 +360,6 @@
           if( matrixin[1] < D.seuilpression___)
           {
             matrixout[1] = matrixin[1] + (D.pressure___ / v);          
-          }
-          else
-          {
-            matrixout[1] = D.pressure___ ;
-          }
-      }
-      break ;
-
-      case 3 :
-      {
-          double v = 10;
-          matrixwrite[1] = 1 ;
-          if( matrixin[1] < D.seuilpression___)
-          {
-            matrixout[1] = matrixin[1] + (D.pressure___ / v);
           }
           else
           {
@@ -440,9 +400,10 @@
       break ;
 
       case 5 :
+      case 6 :
       {
           D.run___ = 0 ;
-          // Models 5 and 6 behave identically and act as model 4's positive branch for any
+          // Models 5 and 6 share this branch and act as model 4's positive branch for any
           // non-zero value___, so a negative value___ also writes outputs 0 and 1 with run___ 1.
           if( (D.value___ != 0 ) && (matrixin[0] >= -100))
           {
@@ -456,20 +417,6 @@
       }
       break ;
       
-      case 6 :
-      {
-          D.run___ = 0 ;
-          if( (D.value___ != 0 ) && (matrixin[0] >= -100))
-          {
-            double v = 10.0;
-            D.run___ = 1 ;
-            matrixout[0] = matrixin[0] - (D.pressure___ / v) ;
-            matrixwrite[0] = 1 ;
-            matrixout[1] = D.pressure___ / (v ) ;
-            matrixwrite[1] = 1 ;
-          } 
-      }
-      break ;
       
       
     }
@@ -477,61 +424,34 @@
 #endregion
 
 #region getconnexion
+
+  // Types of the connection at (0,20) and of the one at (80,20), one row per model 0 to 6.
+  private static readonly Int32[,] connexiontypes =
+  {
+    { 1, 3 },  // 0
+    { 3, 1 },  // 1
+    { 1, 1 },  // 2
+    { 3, 3 },  // 3
+    { 3, 3 },  // 4
+    { 1, 1 },  // 5
+    { 3, 3 },  // 6
+  };
 
   public override void getconnexion___( ref Int32[] nconnexion, ref Int32[] connexiontype, ref decimal[] connexionsx, ref decimal[] connexionsy)
   {
     // Every model 0 to 6 writes two points, so the arrays need room for indexes 0 and 1; an
     // unknown model reports 0.
     UInt32 c = 0 ;
-    switch( D.model___)
-    {
-      // The ends are always (0,20) and (80,20); models differ only in connexiontype, with 0 and 1
-      // swapping types 1 and 3 between the ends.
-      case 0 :
-      {
-        connexiontype[c] = 1 ;
-        connexionsx[c] = 0 ;
-        connexionsy[c] = 20 ; c++ ;
-        connexiontype[c] = 3 ;
-        connexionsx[c] = 80 ;
-        connexionsy[c] = 20 ; c++ ;
-      }
-      break ;
-      
-      case 1 :
-      {
-        connexiontype[c] = 3 ;
-        connexionsx[c] = 0 ;
-        connexionsy[c] = 20 ; c++ ;
-        connexiontype[c] = 1 ;
-        connexionsx[c] = 80 ;
-        connexionsy[c] = 20 ; c++ ;
-      }
-      break ;
-      case 2 :
-      case 5 :
-      {
-        connexiontype[c] = 1 ;
-        connexionsx[c] = 0 ;
-        connexionsy[c] = 20 ; c++ ;
-        connexiontype[c] = 1 ;
-        connexionsx[c] = 80 ;
-        connexionsy[c] = 20 ; c++ ;
-      }
-      break ;
-      case 3 :
-      case 4 :
-      case 6 :
-      {
-        connexiontype[c] = 3 ;
-        connexionsx[c] = 0 ;
-        connexionsy[c] = 20 ; c++ ;
-        connexiontype[c] = 3 ;
-        connexionsx[c] = 80 ;
-        connexionsy[c] = 20 ; c++ ;
-      }
-      break ;
-
+    // The ends are always (0,20) and (80,20); models differ only in the types read from
+    // connexiontypes, with 0 and 1 swapping types 1 and 3 between the ends.
+    if( D.model___ < connexiontypes.GetLength( 0))
+    {
+      connexiontype[c] = connexiontypes[D.model___, 0] ;
+      connexionsx[c] = 0 ;
+      connexionsy[c] = 20 ; c++ ;
+      connexiontype[c] = connexiontypes[D.model___, 1] ;
+      connexionsx[c] = 80 ;
+      connexionsy[c] = 20 ; c++ ;
     }
     nconnexion[0] = (Int32)c ;
 
@@ -809,7 +729,8 @@
 #region string
 
   /// <summary>
-  /// Matches the seven models, 0 to 6, handled by the draw, run and connection switches.
+  /// Matches the seven models, 0 to 6, handled by the draw and run switches and the rows of
+  /// connexiontypes.
   /// </summary>
   private static Int32 NMODELS = 7 ;
 #endregion
